In the building and technology help panel, one level whose text wraps over several lines makes every level below it just as tall. The short rows that follow get large empty gaps, and their stripe, highlight and dividers are stretched to match, so the table grows much longer than its content. Each row should take only the height of its own text, in both the building and the technology table. Tables whose rows never get shorter from one level to the next should look exactly as they do now, including the spacing around the header row.

The help panel is a vertical stack of cloned rows, and everything about its vertical layout comes from one number, m_LastMaxLabHeigh. setInfo raises it whenever a label prints at least as tall as the value already held, and nothing ever lowers it. Init and Init2 then read it for three things: the distance to the next row, the extra height of the baitiao and xuanzhong sprites, and the extra height of each shuxian divider.

That is the cause of the problem. The number is meant to describe a row, but it describes the tallest row met so far. As long as heights only rise down the table the two are the same and nobody can tell. As soon as a tall row is followed by a short one, the short row inherits the tall row's height, and so does every row after it. Labels are fixed at a width of 200 and grow downward, so a single long text is enough to trigger it.

Take printed heights of 20 for the header, 60 for level 1, and 20 for levels 2 and 3. Today the header sits 20 below the template, level 1 sits 40 below the header, and level 2 sits 80 below level 1, which is right because level 1 really is 60 high. But level 3 also sits 80 below level 2, although level 2 prints only 20. The stripe on level 3 gains 40, and the dividers on levels 2 and 3 gain 40 as well.

With a per-row height the first three positions come out the same: 20, 40 and 80. Level 3 then sits 40 below level 2, being 20 of text plus the usual gap of 20. Its stripe gains 0 and so do the dividers on levels 2 and 3, while level 1 keeps its stretch of 40 because its own text needs it.

The smallest remedy is to zero the field at the top of each setInfo and leave the rest alone. That would correct the numbers, but the field's role would become subtle: when a row is placed it must still hold the height of the row above, and once setInfo has run it must hold the height of the current one. Init and Init2 each carry a full copy of that sequence, and I do not want a rule that depends on ordering written out twice.

So I prefer to move the row handling into one private method, addRow, that both tables call for every entry. The only real differences between the two loops are the list, the level and which setInfo overload fills the row. The index and level can be plain arguments, and the filling can be a delegate that takes the row object and returns the column count. The lambda captures the loop variable, which is harmless here because addRow runs it before the loop moves on.

The measurement itself stays in setInfo, since that is where the labels are created and given their text. Each overload starts the height at 0 and raises it only for its own columns. I rename the field to m_RowLabHeigh, because a name that says last maximum would mislead the next reader. It is private, so nothing outside the class can depend on the old name.

The class already declares m_NextPosY without any of these places using it, and it fits the job well. I let it hold the y just under the labels of the last row, starting from the template's own y in both Init and Init2. A row's position is that value minus the gap, and after filling, the value moves down by the row's height. This gives the same arithmetic as subtracting both height and gap from the previous row's position, with no local vector carried through two loops.

The gap rule deserves care because it is odd. Rows 0 and 1 get no extra gap and later rows get 20, yet a gap of 20 is forced when the height on hand is 20 or less. I keep the rule as it stands and feed it the height of the row directly above. For row 0 that height is still 0, so the header lands 20 below the template as it does now. With a header 40 high, row 1 still sits exactly 40 below it.

The dividers use the row height minus that same gap, so level 1 under a header taller than 20 gets a divider 20 longer than a later row of equal height would. That is a quirk of the present layout and I leave it, because changing it would alter tables that have no problem today. More generally, if heights never fall from one row to the next, the running maximum and the per-row height agree at every step, so positions and sprite sizes do not move at all.

The stripe and the highlight follow the same pattern: switch the sprite on or off, and when it is on, pin it at the top and stretch it by the height minus 20. I give them one small helper so the two cannot drift apart. The stretch is added to a fresh clone of the template each time, so it never accumulates between rows. Visibility is unchanged: odd rows show the stripe, and the highlight needs the player's level to match and to be other than 0.

A level that prints less than 20 high shrinks its sprites slightly, because the stretch turns negative. That already happens today while every label so far is that small. What is new is that such a row can now follow a tall one and keep its small size, which is exactly the point. A header with no columns at all would report 0, and the forced gap of 20 then applies below it, as before.

Nothing changes for the code that opens the panel. The building screen, the building popup and the technology screen go through OpenUIBuildingHelp and OpenUITechologyHelp with an id, and both keep their signatures. What a player can notice is a shorter table after a tall row, with the stripe, highlight and dividers of the lower rows fitting their text. The comments that describe a running maximum, or that name Init as the reader of the column names and count, have to be corrected too.

A test should build a table with a tall level followed by short ones and check the distances between rows, using heights such as 20, 60, 20 and 20 and expecting 40, 80 and 40. It should also check that the stripe on the last of them keeps the template's height. A second case with equal heights throughout should pin the present positions, and both are worth running for a building and for a technology. Real printed heights depend on the font, so the test should probably read them from the labels instead of hard-coding them.

@@ -2,9 +2,10 @@
  * A read-only help panel that lists, row by row, what a building or a technology gives at each
  * level. A static opener checks that the table row exists and has a positive help value, loads the
  * panel's asset bundle, creates the panel and calls Init or Init2. Awake caches a hidden row
- * template and the labels. Init or Init2 clones one row per level, and setInfo fills each row with
- * label columns. The tallest label measured so far is kept in m_LastMaxLabHeigh, and it drives the
- * row spacing and the height of the stripe, highlight and divider sprites.
+ * template and the labels. Init or Init2 calls addRow once per level; addRow clones and places the
+ * row, and setInfo fills it with label columns. The tallest label of each row is kept in
+ * m_RowLabHeigh, and it drives the distance to the next row and the height of that row's stripe,
+ * highlight and divider sprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,13 @@
 	/// </summary>
 	private int m_CurLv;
 	/// <summary>
-	/// Tallest printed label height seen so far across all rows. setInfo only ever raises it and
-	/// nothing resets it, so it is a running maximum, not the last row's height.
-	/// </summary>
-	private int m_LastMaxLabHeigh;
+	/// Tallest printed label height in the row that was filled last. setInfo starts it from 0 for
+	/// every row, so while the next row is being placed it still holds the height of the row above.
+	/// </summary>
+	private int m_RowLabHeigh;
+	/// <summary>
+	/// Local y just under the labels of the last row; before the first row it is the template's y.
+	/// </summary>
 	private float m_NextPosY;
 
     /// <summary>
@@ -106,50 +110,9 @@
 		techdb.Level = 0;
 		m_TbTecDatalist.Insert (0, techdb);
 		// The first clone is placed relative to the hidden template's own position.
-		Vector3 lastPos = m_Item.transform.localPosition;
+		m_NextPosY = m_Item.transform.localPosition.y;
 		for (int i = 0; i < m_TbTecDatalist.Count; i++) {
-			GameObject item = Instantiate (m_Item) as GameObject;
-			item.name = i.ToString ();
-			item.transform.parent = m_Item.transform.parent;
-			item.transform.localScale = new Vector3 (1, 1, 1);
-			// Rows 0 and 1 get no extra gap and later rows get 20, but a gap of 20 is forced while
-			// the tallest label is 20 or less. Example: with a max of 0, row 0 sits 20 below the
-			// template; if its labels print 40 high, row 1 sits 40 below row 0 and row 2 sits 60
-			// below row 1.
-			int spacer = (i <= 1) ? 0 : 20;
-			if (m_LastMaxLabHeigh <= 20)
-				spacer = 20;
-			item.transform.localPosition = new Vector3 (m_Item.transform.localPosition.x, lastPos.y - m_LastMaxLabHeigh-spacer, 0);
-			// setInfo runs after the row is placed, so its measured label heights set the gap for
-			// the next row and the sprite heights just below, not this row's position.
-			int labcount = setInfo (m_TbTecDatalist [i], item);
-			// Every second row shows the stripe, and its top pivot makes the extra height (tallest
-			// label minus 20) extend downward. Each clone starts from the template's sprite
-			// height, so the addition does not build up across rows.
-			if (i % 2 == 0) {
-				item.transform.Find ("baitiao").gameObject.SetActive (false);
-			} else {
-				item.transform.Find ("baitiao").gameObject.SetActive (true);
-				item.transform.Find ("baitiao").GetComponent<UISprite> ().pivot = UIWidget.Pivot.Top;
-				item.transform.Find ("baitiao").GetComponent<UISprite> ().height += (m_LastMaxLabHeigh-20);
-			}
-			// Highlights the row whose level equals the player's level. The level-0 header never
-			// matches, because a current level of 0 is excluded.
-			if (m_CurLv == m_TbTecDatalist [i].Level&&m_CurLv!=0) {
-				item.transform.Find ("xuanzhong").gameObject.SetActive (true);
-				item.transform.Find ("xuanzhong").GetComponent<UISprite> ().pivot = UIWidget.Pivot.Top;
-				item.transform.Find ("xuanzhong").GetComponent<UISprite> ().height += (m_LastMaxLabHeigh-20);
-			} else {
-				item.transform.Find ("xuanzhong").gameObject.SetActive (false);
-			}
-			lastPos = item.transform.localPosition;
-			// Children are found by the index names setInfo gave them, so labcount must equal the
-			// number of columns it created. Each divider is stretched by the tallest label minus
-			// this row's gap.
-			for (int j = 0; j < labcount; j++) {
-				item.transform.Find (j.ToString ()).Find ("shuxian").GetComponent<UISprite> ().height += (m_LastMaxLabHeigh-spacer);
-			}
-			item.SetActive (true);
+			addRow (i, m_TbTecDatalist [i].Level, (GameObject row) => setInfo (m_TbTecDatalist [i], row));
 		}
 		// Index 1 is the first real level row after the inserted header, so the description and
 		// title come from it.
@@ -173,39 +136,65 @@
 		dbdata.BudlingId = m_TbDatalist [0].BudlingId;
 		dbdata.Level = 0;
 		m_TbDatalist.Insert (0, dbdata);
-		Vector3 lastPos = m_Item.transform.localPosition;
+		m_NextPosY = m_Item.transform.localPosition.y;
 		for (int i = 0; i < m_TbDatalist.Count; i++) {
-			GameObject item = Instantiate (m_Item) as GameObject;
-			item.name = i.ToString ();
-			item.transform.parent = m_Item.transform.parent;
-			item.transform.localScale = new Vector3 (1, 1, 1);
-			int spacer = (i <= 1) ? 0 : 20;
-			if (m_LastMaxLabHeigh <= 20)
-				spacer = 20;
-			item.transform.localPosition = new Vector3 (m_Item.transform.localPosition.x, lastPos.y - m_LastMaxLabHeigh-spacer, 0);
-			int labcount = setInfo (m_TbDatalist [i], item);
-			if (i % 2 == 0) {
-				item.transform.Find ("baitiao").gameObject.SetActive (false);
-			} else {
-				item.transform.Find ("baitiao").gameObject.SetActive (true);
-				item.transform.Find ("baitiao").GetComponent<UISprite> ().pivot = UIWidget.Pivot.Top;
-				item.transform.Find ("baitiao").GetComponent<UISprite> ().height += (m_LastMaxLabHeigh-20);
-			}
-			if (m_CurLv == m_TbDatalist [i].Level&&m_CurLv!=0) {
-				item.transform.Find ("xuanzhong").gameObject.SetActive (true);
-				item.transform.Find ("xuanzhong").GetComponent<UISprite> ().pivot = UIWidget.Pivot.Top;
-				item.transform.Find ("xuanzhong").GetComponent<UISprite> ().height += (m_LastMaxLabHeigh-20);
-			} else {
-				item.transform.Find ("xuanzhong").gameObject.SetActive (false);
-			}
-			lastPos = item.transform.localPosition;
-			for (int j = 0; j < labcount; j++) {
-				item.transform.Find (j.ToString ()).Find ("shuxian").GetComponent<UISprite> ().height += (m_LastMaxLabHeigh-spacer);
-			}
-			item.SetActive (true);
+			addRow (i, m_TbDatalist [i].Level, (GameObject row) => setInfo (m_TbDatalist [i], row));
 		}
 		m_LabDes.text = GameLocalData.GetLocalText(m_TbDatalist [1].Desc2);
 		m_LabTitle.text = GameLocalData.GetLocalText(m_TbDatalist [1].name);
+	}
+
+	/// <summary>
+	/// Clones the row template, places the clone below the previous row, lets fill create its
+	/// columns and then sizes the row's sprites to its own text. Rows must be added in table order,
+	/// since each one starts where the row above ended. fill returns the number of columns it
+	/// created and leaves the row's tallest label height in m_RowLabHeigh, as setInfo does.
+	/// </summary>
+	private void addRow(int index, int level, System.Func<GameObject, int> fill) {
+		GameObject item = Instantiate (m_Item) as GameObject;
+		item.name = index.ToString ();
+		item.transform.parent = m_Item.transform.parent;
+		item.transform.localScale = new Vector3 (1, 1, 1);
+		// m_RowLabHeigh still holds the height of the row above here, or 0 for the first row. Rows
+		// 0 and 1 get no extra gap and later rows get 20, but a gap of 20 is forced when that
+		// height is 20 or less. Example: with heights of 20, 60, 20 and 20, row 0 sits 20 below
+		// the template, row 1 sits 40 below row 0, row 2 sits 80 below row 1 and row 3 sits 40
+		// below row 2.
+		int spacer = (index <= 1) ? 0 : 20;
+		if (m_RowLabHeigh <= 20)
+			spacer = 20;
+		float posY = m_NextPosY - spacer;
+		item.transform.localPosition = new Vector3 (m_Item.transform.localPosition.x, posY, 0);
+		// From here on m_RowLabHeigh is the height of this row.
+		int labcount = fill (item);
+		m_NextPosY = posY - m_RowLabHeigh;
+		// Every second row shows the stripe.
+		showRowSprite (item, "baitiao", index % 2 != 0);
+		// Highlights the row whose level equals the player's level. The level-0 header never
+		// matches, because a current level of 0 is excluded.
+		showRowSprite (item, "xuanzhong", m_CurLv == level && m_CurLv != 0);
+		// Children are found by the index names setInfo gave them, so labcount must equal the
+		// number of columns it created. Each divider is stretched by the row's tallest label minus
+		// this row's gap.
+		for (int j = 0; j < labcount; j++) {
+			item.transform.Find (j.ToString ()).Find ("shuxian").GetComponent<UISprite> ().height += (m_RowLabHeigh - spacer);
+		}
+		item.SetActive (true);
+	}
+
+	/// <summary>
+	/// Shows or hides one of the row's background sprites. A shown sprite grows by the row's tallest
+	/// label minus 20, and its top pivot makes that extra height extend downward. Each clone starts
+	/// from the template's sprite height, so the addition does not build up across rows.
+	/// </summary>
+	private void showRowSprite(GameObject item, string spriteName, bool show) {
+		GameObject child = item.transform.Find (spriteName).gameObject;
+		child.SetActive (show);
+		if (show) {
+			UISprite sprite = child.GetComponent<UISprite> ();
+			sprite.pivot = UIWidget.Pivot.Top;
+			sprite.height += (m_RowLabHeigh - 20);
+		}
 	}
 
 	/// <summary>
@@ -242,11 +231,12 @@
 
 	/// <summary>
 	/// Builds the text of one row's columns, lays them out across the row and returns the column
-	/// count, which Init uses to find each column's divider. A level of 0 or below gives the header
-	/// row of column names. A real level gives the level, the values and the fight score, in the
-	/// same column order as the names.
+	/// count, which addRow uses to find each column's divider. A level of 0 or below gives the
+	/// header row of column names. A real level gives the level, the values and the fight score, in
+	/// the same column order as the names. The row's tallest label is left in m_RowLabHeigh.
 	/// </summary>
 	private int setInfo(BuildingDB data,GameObject go){
+		m_RowLabHeigh = 0;
 		List<string> strinfo = new List<string> ();
 		if (data.Level <= 0) {
 			//显示项目
@@ -365,7 +355,7 @@
 		float tmpwidth = 235 - itemChild.transform.localPosition.x;
 		for (int i = 0; i < strinfo.Count; i++) {
 			GameObject itemsub = Instantiate (itemChild) as GameObject;
-			// The index name lets Init find this column again by j.ToString().
+			// The index name lets addRow find this column again by j.ToString().
 			itemsub.name = i.ToString ();
 			itemsub.transform.parent = itemChild.transform.parent;
 			itemsub.transform.localScale = new Vector3 (1, 1, 1);
@@ -379,9 +369,10 @@
 			// next reflects wrapping.
 			lab.width = 200;
 			lab.text = strinfo [i];
-			// Raises the shared running maximum that Init reads for gaps and sprite heights.
-			if (lab.printedSize.y >= m_LastMaxLabHeigh) {
-				m_LastMaxLabHeigh = (int)lab.printedSize.y;
+			// Keeps the tallest label of this row, which addRow reads for the next row's position
+			// and for this row's sprite heights.
+			if (lab.printedSize.y >= m_RowLabHeigh) {
+				m_RowLabHeigh = (int)lab.printedSize.y;
 			}
 			// Column i sits i steps of tmpwidth/(n-1) from the template, and each label except the
 			// first is nudged left by step/n, halved when there are more than 3 columns. Example:
@@ -413,6 +404,7 @@
 	/// columns, with no collected resources.
 	/// </summary>
 	private int setInfo(TechnologyDB data,GameObject go){
+		m_RowLabHeigh = 0;
 		List<string> strinfo = new List<string> ();
 
 		if (data.Level <= 0) {
@@ -524,8 +516,8 @@
 			lab.overflowMethod = UILabel.Overflow.ResizeHeight;
 			lab.width = 200;
 			lab.text = strinfo [i];
-			if (lab.printedSize.y >= m_LastMaxLabHeigh) {
-				m_LastMaxLabHeigh = (int)lab.printedSize.y;
+			if (lab.printedSize.y >= m_RowLabHeigh) {
+				m_RowLabHeigh = (int)lab.printedSize.y;
 			}
 			int checkcount = (strinfo.Count > 3) ? 2 : 1;
 			if (i != 0) {
